The ground magic attack always starts with a fixed push: exactly half the start speed when cast on the ground, and a dead stop when cast in the air. Designers cannot tune how far the character slides on the ground or let an airborne cast keep some drift without editing code. Both starting pushes should be adjustable per module in the inspector. Existing setups must keep today's behaviour.

When the attack starts, `StartAttack` reads the collider's velocity and sets `x` to `m_StartSpeed / 2` in the attack direction. It clears `y` and applies that velocity. It then checks `IsGrounded()`, and if the character is airborne it overwrites everything with `Vector3.zero`. So the ground push is hard-wired at one half, and the air push at zero. The only knob a designer has is `m_StartSpeed`, and it moves only the ground case while the air case cannot move at all. The header comment describes the same fixed behaviour.

I want two serialized fractions of the start speed, one for ground starts and one for air starts. I considered a separate absolute air speed field. A pair of factors fits better: the existing code already expresses the ground push as a fraction of `m_StartSpeed`, and scaling both cases off one speed keeps them consistent when the designer retunes it. With factors in place, the airborne branch no longer needs to zero the velocity. Choosing the factor from `IsGrounded()` folds both cases into one assignment: `y` is still cleared and the velocity is still set once. `StartModuleImpl` calls `UpdateContextInfo` before `StartAttack`, so the grounded state read there is probably fresh, as it is today.

The defaults must reproduce the current numbers exactly. Unity gives fields missing from older serialized data their initializer values, so existing prefabs load the defaults of 0.5 and 0. For a start speed of 8 on the ground facing right, the present code gives `8 / 2 = 4`, and the new code gives `8 * 0.5 = 4`. Both are exact in floating point. Facing left, both give -4. In the air the present code ends with a zero vector. The new code gives `x = 8 * 0 * 1 = 0` (or -0 facing left, which compares equal) and `y = 0`, so the character still hangs in place. A designer who sets the air factor to 0.25 instead gets an airborne push of 2 in the facing direction. That velocity then decays under the same drag and friction in `FixedUpdateModule`, which I leave alone.

I do not clamp the factors. A value above one is a legitimate lunge. A negative value pushes backwards, which is odd but harmless and visible at once in play, so I leave that choice to the designer. The mana gating, the cost charge on the animation event and the attack direction logic are untouched.

Two comments become false and need mending: the file header about starting at half speed or from rest, and the inline comment on the half-speed example and the airborne discard. A test should pin that defaulted modules produce ±`m_StartSpeed / 2` on the ground and zero in the air. It should also check that a non-zero air factor yields `m_StartSpeed * factor` in the attack direction with vertical speed cleared.

@@ -2,8 +2,8 @@
  * Drives a ground magic attack that is gated and paid for with mana. It may start only when the
  * ability input was just pressed and the player has at least the cached cost. The cost is charged,
  * and the variant's attack coroutine launched, later, on the animation's event. During the attack
- * the character slides under quadratic drag plus friction, starting at half the start speed on the
- * ground or from rest in the air.
+ * the character slides under quadratic drag plus friction, starting at a configurable fraction of
+ * the start speed: by default half on the ground and from rest in the air.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
     [SerializeField] Vector3 m_AttackEffectPosOffset = Vector3.zero;
     [SerializeField] float m_Friction = 0;
     [SerializeField] float m_StartSpeed = 0;
+    // Fractions of m_StartSpeed applied as the initial push when the attack starts on the ground
+    // or in the air. The defaults keep the half-speed ground slide and the airborne hang.
+    [SerializeField] float m_GroundStartSpeedFactor = 0.5f;
+    [SerializeField] float m_AirStartSpeedFactor = 0f;
     
     float m_CurrentAttackLeft = 0;
     int m_manaCost;
@@ -64,17 +68,13 @@
         m_spriteAnimator.LockZScaling(true);
         
         Vector2 newVelocity = m_ControlledCollider.GetVelocity();
-        // Half the start speed in the facing direction, e.g. a start speed of 8 gives 4 or -4,
-        // with vertical speed cleared.
-        newVelocity.x = m_StartSpeed / 2 * (m_CurrentAttackDirection > 0 ? 1 : -1); 
+        // The start speed scaled by the ground or air factor in the facing direction, e.g. a start
+        // speed of 8 with the default ground factor 0.5 gives 4 or -4, and the default air factor 0
+        // leaves an airborne cast hanging in place. Vertical speed is cleared either way.
+        float speedFactor = m_ControlledCollider.IsGrounded() ? m_GroundStartSpeedFactor : m_AirStartSpeedFactor;
+        newVelocity.x = m_StartSpeed * speedFactor * (m_CurrentAttackDirection > 0 ? 1 : -1);
         newVelocity.y = 0;
         m_ControlledCollider.SetVelocity(newVelocity);
-
-        // Airborne casts discard that push and hang in place.
-        if (!m_ControlledCollider.IsGrounded())
-        {
-            m_ControlledCollider.SetVelocity(Vector3.zero);
-        }
     }
 
     protected override void Attack()
